Mail settings can be lost or mixed up when a load or save goes wrong. A load that fails partway returns false but has already overwritten some in-memory settings, leaving a blend of old and new values. A save overwrites the existing settings file before anyone knows the new contents are usable, so a failed save can destroy a good file. A failed load should leave every setting as it was. A failed save should leave the previous file's contents in place, and a save whose result could not be loaded again should return false. The file format and successful calls stay the same.

Both public operations here report failure with a bool, and in both the damage is done before the bool is known. ReadIniFile assigns fields while it walks through the file, and its catch block only sets status to false and leaves the loop. WriteINIXML opens an XmlTextWriter directly on FileName, so the old contents are gone before the first element is written. The parse check at the end of the save comes too late to protect anything.

The load side is easy to see with a truncated file. Suppose the object holds m_Send as "1" and the file breaks off in the text of the To element that follows a Send element containing "0". The reader hands over "0", the field is assigned, and a later pass throws because the document ends unexpectedly. Today the caller gets false and an object whose m_Send is now "0", while the settings that would have followed still hold their earlier values. Nothing in the return value says which fields belong to which source.

With the change I have in mind, the same input also gives false, but m_Send is still "1" afterwards. The cleanest way to get there is to let the existing loop run on a copy of the object and to take the values over only when the loop reports success. The loop body can stay exactly as it is, because it assigns to the fields of whichever instance it runs on.

The copy must start from the current object and not from an empty one. A setting that the file leaves out keeps the value it held before the call, and that is documented on the backing fields. A fresh ParseMail would have null in those fields, and taking them over would wipe values that survive today. MemberwiseClone is enough for this, since the settings are strings and strings cannot be modified through the shared reference.

I consider two alternatives for the load. One is a local variable for each setting, which means changing every branch of the loop and adding a second place to forget when a setting is introduced. The other is to remember the old values and restore them in the catch, which works but lets the object pass through the mixed state first. Working on a copy keeps the calling object untouched until there is something complete to give it.

On the save side, the first need is to finish and check the document before FileName is touched. XmlTextWriter also accepts a Stream, and a null encoding means the same there as it does for a file name: UTF-8 with no encoding attribute in the declaration. Building into a MemoryStream therefore yields the same bytes that go to disk today. It also removes a smaller problem: if a WriteElementString call throws now, control jumps to the catch without closing the writer, and the file handle stays open until finalisation.

The second need concerns what the check actually checks. Today it is an XmlDocument.Load with default reader behaviour, while the load path turns Normalization on, which also range-checks numeric character references. Take a Body containing a vertical tab, character 0x0B, which can arrive by pasting. The writer puts it out as a character reference, and ReadIniFile then fails on it. XmlDocument.Load probably accepts it, so the save would report true for a file that cannot be loaded. Even if it were rejected, the old file has already been replaced by then.

So the check should use the very loop that loads the file, with the same reader settings, run on a throwaway ParseMail. For the vertical tab, WriteINIXML then returns false and the file on disk is not opened for writing at all. For a plain Body such as "hello", the loop reaches the end, the bytes are written, and the result is true as it is now. Anything that saves and loads successfully today still passes, because the check asks precisely the question that the next load will ask.

I deliberately do not compare the values read back with the ones in memory. Normalization turns a carriage return plus line feed into a single line feed, so a multi-line Body comes back slightly different from what was written. A strict comparison would reject saves that succeed today. Whether the document can be loaded is the right criterion here, and it is the only one the task needs.

That leaves the disk write itself. File.WriteAllBytes truncates the target first, so an I/O error in the middle can still leave a stump. Writing a temporary file next to the target and swapping it in would be stronger, but it needs permission to create files in that folder, and an installation may only allow the existing settings file to be changed. It could also leave stray files behind. A caller that saves without trouble today should not start failing for that reason.

Instead I keep the previous bytes in memory during the write and put them back if it throws. If there was no file before, the partial one is removed. The original exception is rethrown so that the existing catch in WriteINIXML still turns it into false. This is a best effort: if the device has gone away, the restoring write fails as well. That exception lands in the same catch, so the caller still sees false and never an exception. A settings file is small, so holding its contents for a moment costs nothing that matters.

For callers, the signatures and the meaning of the results stay as they are. SystemSetup tests ReadIniFile for true and tests WriteINIXML for false, so both outcomes already have a path there. The visible differences are the ones the task asks for: after a failed load the properties show their earlier values, and a save that could not be loaded again now returns false. Code that ignores a false result and uses the partially loaded values would notice, but that mixture was never dependable.

Several comments become untrue along with this and need to follow. The file header says the save re-parses its result after writing, the backing field comment says nothing about a failed load, and the comment in the catch describes the mixed state as something the caller of a load has to live with. The last one still holds for the instance the loop runs on, so it should say that such an instance is to be discarded.

Tests should pin down both directions. For the load: preset every property, read a file that breaks off after the first few elements, expect false and all properties unchanged; then read a valid file that lacks one element and expect that property to keep its preset value. For the save: write a good file, set m_Body to text with a vertical tab, expect false and a byte-identical file. An ordinary round trip, including a null password coming back as an empty string, guards the path that has to stay the same.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of mail-sending settings as strings and moves them between memory and a small XML
  * file with one root element and one child element per setting. ReadIniFile scans the file node by
- * node and fills whichever fields it finds. WriteINIXML writes every field back in a fixed order
- * and then re-parses the result. The password is the only field not stored as plain text: it
+ * node and fills whichever fields it finds, but only if the whole file can be read. WriteINIXML
+ * puts every field in a fixed order, reads the result back in memory and only then replaces the
+ * file, so that a failed call in either direction leaves the earlier settings in place.
+ * The password is the only field not stored as plain text: it
  * passes through EncryptString on write and DecryptString on read. Both derive a DES key and IV
  * from the same key string with ResizeBytesArray, so the two calls must use an identical key for
  * the value to round-trip.
@@ -42,6 +44,7 @@
         /// <summary>
         /// Backing fields start as null. ReadIniFile only overwrites the ones whose elements
         /// appear, so a setting absent from the file keeps whatever value it held before the call.
+        /// When the file cannot be read to its end, ReadIniFile overwrites none of them.
         /// </summary>
         private String Send;
         private String To;
@@ -148,17 +151,56 @@
         /// <returns>エラーコード</returns>
         public bool ReadIniFile(String FileName)
         {
-            // Stays true unless an exception is thrown inside the loop. A missing file is reported
-            // as false before any field is touched.
-            bool status = true;
-
+            // A missing file is reported as false before any field is touched.
             if (!File.Exists(FileName))
             {
                 return false;
             }
+
+            // The file is read into a copy, so a failure halfway leaves this object as it was.
+            // The copy starts with the current values, which keeps every setting that the file
+            // does not mention.
+            ParseMail loaded = (ParseMail)MemberwiseClone();
 
             // ファイルを開く
             XmlTextReader reader = new XmlTextReader(FileName);
+            if (!loaded.ReadSettings(reader))
+            {
+                return false;
+            }
+
+            CopySettingsFrom(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over every setting of another instance, including those that are null.
+        /// </summary>
+        private void CopySettingsFrom(ParseMail source)
+        {
+            Send = source.Send;
+            To = source.To;
+            From = source.From;
+            Smtp = source.Smtp;
+            Subject = source.Subject;
+            Body = source.Body;
+            Attach = source.Attach;
+            SmtpAuth = source.SmtpAuth;
+            SmtpLogin = source.SmtpLogin;
+            SmtpPass = source.SmtpPass;
+            SmtpPort = source.SmtpPort;
+            SmtpSSL = source.SmtpSSL;
+        }
+
+        /// <summary>
+        /// Fills the fields of this object from the reader and closes the reader. Returns false if
+        /// the document cannot be read to its end; the fields may then be partly filled.
+        /// </summary>
+        private bool ReadSettings(XmlTextReader reader)
+        {
+            // Stays true unless an exception is thrown inside the loop.
+            bool status = true;
+
             // With no resolver, the reader does not fetch any external DTD or entity the file
             // refers to.
             reader.XmlResolver = null;
@@ -242,7 +284,8 @@
                 catch
                 {
                     // Any exception stops reading at once. Fields already assigned keep their new
-                    // values, so a failed read can leave a mix of file values and earlier values.
+                    // values, so this object can hold a mix of file values and earlier values and
+                    // has to be discarded by the caller.
                     status = false;
                     break;
                 }
@@ -263,10 +306,12 @@
 
             try
             {
-                XmlTextWriter writer = null;
+                // The document is built in memory, so an existing file is not touched until the
+                // new contents are complete and known to be readable.
+                MemoryStream ms = new MemoryStream();
                 // A null encoding makes the writer emit UTF-8 and leave the encoding attribute out
-                // of the declaration; an existing file is overwritten.
-                writer = new XmlTextWriter(FileName, null);
+                // of the declaration.
+                XmlTextWriter writer = new XmlTextWriter(ms, null);
 
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
@@ -302,12 +347,21 @@
                 writer.Flush();
                 writer.Close();
 
-                // Loads the file just written as a parse check: if it is not well-formed, Load
-                // throws and the method returns false. The loaded document is not used afterwards.
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.PreserveWhitespace = true;
-                xmlDoc.Load(FileName);
+                // writer.Close has also closed ms, but ToArray still returns its bytes.
+                byte[] content = ms.ToArray();
+
+                // Reads the document back the same way ReadIniFile does, into an object that is
+                // not used afterwards. Contents that ReadIniFile would reject must not replace
+                // the existing file, so FileName is only written when this succeeds.
+                ParseMail check = new ParseMail();
+                if (check.ReadSettings(new XmlTextReader(new MemoryStream(content))))
+                {
+                    ReplaceFileContent(FileName, content);
+                }
+                else
+                {
+                    status = false;
+                }
             }
             catch
             {
@@ -315,6 +369,39 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Overwrites the file with content. If the write fails, the previous contents are put
+        /// back, or the partial file is removed when there was none before, and the exception is
+        /// passed on. No temporary file is used, so the folder itself need not be writable to
+        /// update an existing file.
+        /// </summary>
+        private static void ReplaceFileContent(String fileName, byte[] content)
+        {
+            byte[] previous = null;
+            if (File.Exists(fileName))
+            {
+                previous = File.ReadAllBytes(fileName);
+            }
+
+            try
+            {
+                File.WriteAllBytes(fileName, content);
+            }
+            catch
+            {
+                // WriteAllBytes truncates the file first, so it may hold only part of content.
+                if (previous != null)
+                {
+                    File.WriteAllBytes(fileName, previous);
+                }
+                else
+                {
+                    File.Delete(fileName);
+                }
+                throw;
+            }
         }
 
         /// <summary>
